Rescheduling a recurring meeting to a different date fails whenever its weekly pattern uses a grouped weekday name such as "Weekday", "WeekendDay" or "Day". The user is told to reschedule it in the server calendar, even when the move is a whole number of weeks or the pattern is "every day" and the weekdays don't change at all. Weekly series with grouped names should move like series with named days. The result should be written back as a group when the moved days still form one. Relative monthly or yearly patterns with a grouped name should still be refused as they are today.

When the date of a recurring meeting changes, AddUpdates copies the server's Recurrence element and shifts the range dates. It then rewrites the pattern's DaysOfWeek by adding the day offset to each name. Every name has to parse as a DayOfWeek. Anything else throws "This grouped weekday recurrence must be rescheduled in the server calendar." EWS also allows the grouped values "Day", "Weekday" and "WeekendDay" in that element, and none of them parse as a DayOfWeek. So any weekly series stored with a group cannot be moved to another date from here.

This refusal is broader than it needs to be. Take a weekly "Weekday" series moved from Monday 2024-03-04 to Monday 2024-03-11. The offset is 7, so days % 7 is 0 and the weekday set is unchanged, yet the loop still throws. A "Day" series is even clearer: it covers all seven days, so it is the same set after any shift. For a plain weekly pattern, a group is only shorthand for a set of days. That set can be shifted exactly like the named days the code already handles.

I will keep a small table of the three group names and the days each one covers. "Day" uses Enum.GetValues<DayOfWeek>(), "Weekday" is Monday to Friday, and "WeekendDay" is Sunday and Saturday. For the shift, each name is first turned into days: a group becomes its members and a plain name becomes its parsed value. Each day is then moved with the same arithmetic the code uses now, ((int)d + days % 7 + 7) % 7. The comment explaining the +7 and the Monday-to-Friday example for days = -3 moves into that helper with the formula.

Writing the result back needs care, because I don't want to change output that works today. When the input held only plain names, the shifted days are written in their original order, one per name, without removing duplicates. That is exactly what the current Select produces. When the input held a group, the shifted days are deduplicated and sorted into week order. If they match one group exactly, that group name is written; otherwise the separate day names are written. Moving "Weekday" by 1 gives Tuesday through Saturday, which is not a group, so the element becomes "Tuesday Wednesday Thursday Friday Saturday". Moving "WeekendDay" by -1 turns Sunday and Saturday into Saturday and Friday, written as "Friday Saturday". "Weekday" moved by 7 stays "Weekday", and "Day" moved by 3 stays "Day".

I considered always collapsing, so that an explicit list of all seven named days would come back as "Day". It means the same thing. But it would change the element for series that reschedule fine today, so I limit collapsing to input that already used a group.

Relative patterns are different, and I am deliberately leaving them alone. When the pattern has a DayOfWeekIndex, the group counts as one slot: "first weekday of the month" is not "the first Monday, first Tuesday, … of the month". Splitting it into days would change which dates it produces. The index block later in the method also derives First to Last from edit.Start.Day, which only makes sense for a single named day. So a grouped name together with a DayOfWeekIndex element still throws, with the same message. A name that is neither a DayOfWeek nor a known group also still throws that same message, as any unparsable name does now. The exception text itself does not change.

One detail in the new guard: Enum.TryParse<DayOfWeek> is case-sensitive by default, and the group check compares names ordinally. Names are matched case-sensitively, which matches how the plain names are treated now. The conditional that chooses between the collapsed and plain output converts both branches to string[], so string.Join resolves to one overload without ambiguity. The file header gets one sentence about grouped weekly patterns so it still describes what the method supports.

The remaining call from the calendar service passes the same arguments and gets the same updates for every input that works today. The only difference is that weekly grouped series now produce a Recurrence SetItemField instead of an InvalidOperationException.

Tests should pin down these cases:
- a weekly "Weekday" series moved by 1 day, by 7 days and by -7 days;
- "WeekendDay" moved by -1;
- "Day" moved by any offset;
- a plain "Monday Wednesday" list moved by -3, which must still give "Friday Sunday" in that order;
- a RelativeMonthly pattern with "Weekday" and a DayOfWeekIndex, which must still throw the grouped message;
- an unknown name such as "Funday", which must throw the same message.

@@ -3,6 +3,8 @@
  * reads attendee emails out of an item element, and ParseAddresses validates text typed by the
  * user. AddUpdates compares the values before and after an edit, checks that the user may make the
  * change, and appends SetItemField or DeleteItemField elements to the caller's updates list.
+ * Weekly patterns written with grouped weekday names are shifted day by day and written back as a
+ * group when the moved days still form one.
  */
 using MimeKit;
 using System.Globalization;
@@ -12,6 +14,14 @@
 
 public static class EwsMeetingEditing
 {
+    // Grouped names that a DaysOfWeek element may hold in place of separate days, with the days
+    // each one stands for.
+    static readonly (string Name, DayOfWeek[] Days)[] WeekdayGroups = [
+        ("Day", Enum.GetValues<DayOfWeek>()),
+        ("Weekday", new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday }),
+        ("WeekendDay", new[] { DayOfWeek.Sunday, DayOfWeek.Saturday }),
+    ];
+
     /// <summary>
     /// A missing kind element gives an empty array, and attendees without a mailbox address are
     /// dropped.
@@ -53,12 +63,16 @@
                 date.Value = DateTime.ParseExact(date.Value[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + date.Value[10..];
             if (pattern.Element(EwsSession.T + "DaysOfWeek") is { } weekdays) {
                 var names = weekdays.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Names that are not DayOfWeek values, such as grouped weekday names, fail to
-                // parse.
-                if (names.Any(n => !Enum.TryParse<DayOfWeek>(n, out _))) throw new InvalidOperationException("This grouped weekday recurrence must be rescheduled in the server calendar.");
-                // Adding 7 keeps negative offsets in range; with days = -3, Monday (1) becomes (1
-                // - 3 + 7) % 7 = 5, which is Friday.
-                weekdays.Value = string.Join(" ", names.Select(n => ((DayOfWeek)(((int)Enum.Parse<DayOfWeek>(n) + days % 7 + 7) % 7)).ToString()));
+                var grouped = names.Any(IsWeekdayGroup);
+                // Names that are neither DayOfWeek values nor known groups cannot be shifted, and a
+                // relative pattern (one with DayOfWeekIndex) counts its group as a single slot, so
+                // spreading it into separate days would change which occurrences it means.
+                if (names.Any(n => !Enum.TryParse<DayOfWeek>(n, out _) && !IsWeekdayGroup(n)) || (grouped && pattern.Element(EwsSession.T + "DayOfWeekIndex") != null))
+                    throw new InvalidOperationException("This grouped weekday recurrence must be rescheduled in the server calendar.");
+                var shifted = ShiftWeekdays(names, days);
+                // Plain day names keep their order; a series written with a group is written back
+                // as a group when the shifted days still form one.
+                weekdays.Value = string.Join(" ", grouped ? CollapseWeekdays(shifted) : shifted.Select(d => d.ToString()).ToArray());
             }
             if (pattern.Element(EwsSession.T + "DayOfMonth") is { } day) day.Value = edit.Start.Day.ToString(CultureInfo.InvariantCulture);
             if (pattern.Element(EwsSession.T + "Month") is { } month) month.Value = edit.Start.ToString("MMMM", CultureInfo.InvariantCulture);
@@ -76,4 +90,23 @@
             else Set(field, new XElement(EwsSession.T + field, addresses.Select(a => new XElement(EwsSession.T + "Attendee", new XElement(EwsSession.T + "Mailbox", new XElement(EwsSession.T + "EmailAddress", a))))));
         }
     }
+
+    static bool IsWeekdayGroup(string name) => WeekdayGroups.Any(g => g.Name == name);
+
+    // Spreads grouped names into their days and moves each day by the date shift. Adding 7 keeps
+    // negative offsets in range; with days = -3, Monday (1) becomes (1 - 3 + 7) % 7 = 5, which is
+    // Friday.
+    static DayOfWeek[] ShiftWeekdays(string[] names, int days) => names
+        .SelectMany(n => IsWeekdayGroup(n) ? WeekdayGroups.First(g => g.Name == n).Days : new[] { Enum.Parse<DayOfWeek>(n) })
+        .Select(d => (DayOfWeek)(((int)d + days % 7 + 7) % 7)).ToArray();
+
+    // Writes the days as a single grouped name when they form exactly one group, and as separate
+    // day names in week order otherwise.
+    static string[] CollapseWeekdays(DayOfWeek[] days)
+    {
+        var set = days.Distinct().Order().ToArray();
+        foreach (var (name, members) in WeekdayGroups)
+            if (set.SequenceEqual(members.Order())) return [name];
+        return set.Select(d => d.ToString()).ToArray();
+    }
 }
